When session validation finds a bad GPI input definition, it leaves the failing device's list but carries on into the remaining parallel interface device lists. The errors can then be shown against a later device's table, with unrelated errors mixed in. Validation should stop at the first failing device and show that device's table. Resource inputs and outputs of switcher/router devices without levels are also checked without the grid being prepared for each row, unlike devices with levels. They should be checked the same way. Results for every other section should stay as they are.

The GPI input definition section walks two nested loops: an outer one over several device lists, ending with interfaceDeviceFutureList, and an inner one over the ParallelInterfaceDevice members of each. For each device it stores the device's GPIInputDefTable in sessionVerifyItem.table, puts the device name in TableParams, runs the row checks and then the whole-table check. The only exit is a break at the bottom of the inner loop, and the comment there admits that it ends just the current device list.

That break is the cause of the trouble. The outer loop has no test of its own, so after a failure it moves on to the next list. There the first device overwrites both table and TableParams, gets its rows checked, and only then does the still-false IsValid trigger another break. This repeats for every remaining list that has at least one device.

Suppose the first list holds device A with a bad row, and the second list holds device C with three clean rows. Under the present lines A's error is appended, the inner loop ends, and then table becomes C's GPIInputDefTable and TableParams becomes C's name. If no later list has a device, the walk finishes with A's error collected but C's table in the entry. The comment beside the assignment says the table is kept for error display, so the operator is probably sent to the wrong rows.

If C has a bad row too, its error joins A's in the same result. That isn't harmful in itself, but a section that stops at the first failing device within one list while gathering one more failure from each later list has no rule anyone could explain. With a test at the top of the outer loop, the same input leaves the entry holding A's table and A's name, and C is never touched.

The second irregularity is in the resource item sections. For a device with levels, each row check is preceded by InitializePassiveValidation on the grid with index j. For a device without levels, the same row verifier runs with no such call, and the comments say so outright. The verifier and the grid are shared between the two paths, so nothing in these lines suggests the difference is wanted.

Take a device without levels that has two resource inputs. Today the verifier is called for rows 0 and 1 while the grid stays in whatever state earlier work left it, and the preparation call is made zero times for that list. Afterwards the grid is prepared for row 0, then row 0 is checked, then the same for row 1. If the verifier reads state from the grid, which it probably does given that the other path prepares it, the present results for row 1 may rest on a stale row.

I could fix both with very small changes: one test in the outer loop and two extra calls in the unlevelled loops. I prefer to go further, because the missing call is exactly what happens when the same sequence is written out by hand many times. The four resource loops, the device loop and the fixed-table branch all do one job: prepare, check the row, append, then check the whole table. Putting that in one private method means these paths cannot drift apart again.

The method works on the table already stored in the entry instead of taking a table as a separate argument. The fixed-table branch already passes sessionVerifyItem.table to both verifiers and reads its Count, so that form is known to compile and to carry what the verifiers need. It also ties the table being checked to the table kept for display, which is the property the GPI input walk loses today.

Each caller keeps setting table and TableParams itself before calling, since the labels differ: a device name in one place, a name with the level in brackets in another. The entry may well be a value type, so I pass it only after the assignment and never expect the method to hand a changed entry back. The result is different: errors are appended to it inside the method and must be seen outside. ValidationResult is probably a class, and that is the one assumption about types to confirm.

Both verifiers can be null for some entries, and the fixed-table branch tests for that. The shared method has to keep those tests, otherwise the PORT_CONFIG_PANEL entries, which have no whole-table verifier, would fail on a null delegate. For the device and resource sections the tests simply pass. An empty table still skips the row loop and still gets its whole-table check.

The return value is IsValid on the shared result, not whether this one table was clean. That matches what the present breaks test, so each caller can leave its loop on false with the same meaning as before. The fixed-table branch has no loop of its own to leave and can ignore the value. Errors within a table still accumulate, because the row loop never stops early.

I leave the remaining owner-based sections alone. The GPI output loop already prepares the grid before each row check, so it doesn't have the fault. Its comment does need correcting, though, since it says the resource branches without levels are an exception, and that stops being true. The sections that work today keep their own loops; moving them across would add risk without changing any outcome.

The threading does not change. StartSessionValidation is started through Task.Factory, and the new method runs on the same thread as its caller, so the grid calls happen where they happen now. The extra preparation calls for devices without levels are the same kind the levelled path already makes there.

A test should put a failing definition in the first device list and a clean device in a later one, then assert that the display is bound to the failing device's table and that the label carries its name. A second case should give both lists a bad row and expect only the first device's errors. For resources, a device without levels and with two rows should see preparation for indexes 0 and 1, each before its row check, for inputs and outputs alike. Finally, an entry without a whole-table verifier should still complete.

@@ -151,8 +151,8 @@
                             for (int j = 0; j < gpi.GPIOutput.Count; j++)
                             {
                                 // Prepares the grid for checking row j before the row verifier
-                                // runs. The same call comes before every row check in this method
-                                // except in the two no-level resource branches.
+                                // runs. The same call comes before every row check, both in this
+                                // method and in ValidateCurrentTable.
                                 InitializePassiveValidation(sessionVerifyItem.gridView, j, out pagnationValidate);
                                 // GetErrorList from the row verifier is appended, so a row failure
                                 // does not stop the remaining rows of this table from being
@@ -247,8 +247,11 @@
                         Tables.interfaceDeviceFutureList
                     })
                     {
-                        // Each list's members are read as ParallelInterfaceDevice. The break below
-                        // leaves only the current device list.
+                        // The inner break only leaves the current device list, so this test keeps
+                        // later lists from being walked after a failure and from replacing the
+                        // table and label of the device that failed.
+                        if (validationResult.IsValid == false) break;
+                        // Each list's members are read as ParallelInterfaceDevice.
                         foreach (ParallelInterfaceDevice parallelInterface in (parallelInterfaceDevList as IList))
                         {
                             // The device's GPIInputDefTable becomes the entry's table for error
@@ -256,19 +259,9 @@
                             sessionVerifyItem.table = parallelInterface.GPIInputDefTable;
                             // Labels errors with the device name.
                             validationResult.TableParams = parallelInterface.Name;
-                            // Row check for each GPI input definition row.
-                            for (int j = 0; j < parallelInterface.GPIInputDefTable.Count; j++)
-                            {
-                                // Prepares the GPI input definition grid for row j.
-                                InitializePassiveValidation(sessionVerifyItem.gridView, j, out pagnationValidate);
-                                // Adds the row errors for definition j.
-                                validationResult.AppendListOfErrors(sessionVerifyItem.verifyRowFunction(parallelInterface.GPIInputDefTable, j).GetErrorList());
-                            }
-                            // Whole-table check over this device's input definitions.
-                            validationResult.AppendListOfErrors(sessionVerifyItem.verifyFullTableFunction(parallelInterface.GPIInputDefTable).GetErrorList());
-                            // Ends the walk of the current device list after the first failing
-                            // device.
-                            if (validationResult.IsValid == false) break;
+                            // Checks this device's input definitions and ends the walk of the
+                            // current device list after the first failing device.
+                            if (ValidateCurrentTable(sessionVerifyItem, validationResult) == false) break;
                         }
                     }
                 }
@@ -296,18 +289,9 @@
                                 // "Video" gives "SW1[Video]" as the third part.
                                 validationResult.TableParams = NodeName.Generate("Hardware",
                                     "ResourceItemIn", srDevice.Name + "[" + level + "]");
-                                // Row check for each resource input at this level.
-                                for (int j = 0; j < srDevice[level]._resourceItemInList.Count; j++)
-                                {
-                                    // Prepares the resource grid for row j.
-                                    InitializePassiveValidation(sessionVerifyItem.gridView, j, out pagnationValidate);
-                                    // Adds row errors for input j of this level.
-                                    validationResult.AppendListOfErrors(sessionVerifyItem.verifyRowFunction(srDevice[level]._resourceItemInList, j).GetErrorList());
-                                }
-                                // Whole-table check for this level's inputs.
-                                validationResult.AppendListOfErrors(sessionVerifyItem.verifyFullTableFunction(srDevice[level]._resourceItemInList).GetErrorList());
-                                // Stops the level loop after the first failing level.
-                                if (validationResult.IsValid == false) break;
+                                // Checks this level's inputs and stops the level loop after the
+                                // first failing level.
+                                if (ValidateCurrentTable(sessionVerifyItem, validationResult) == false) break;
                             }
                         }
                         else
@@ -317,17 +301,9 @@
                             // The label uses the bare device name, with no level suffix.
                             validationResult.TableParams = NodeName.Generate("Hardware",
                                 "ResourceItemIn", srDevice.Name);
-                            // Row checks for the unlevelled inputs run without a call to
-                            // InitializePassiveValidation.
-                            for (int j = 0; j < srDevice[null]._resourceItemInList.Count; j++)
-                            {
-                                // Adds row errors for unlevelled input j.
-                                validationResult.AppendListOfErrors(sessionVerifyItem.verifyRowFunction(srDevice[null]._resourceItemInList, j).GetErrorList());
-                            }
-                            // Whole-table check for the unlevelled inputs.
-                            validationResult.AppendListOfErrors(sessionVerifyItem.verifyFullTableFunction(srDevice[null]._resourceItemInList).GetErrorList());
-                            // Leaves the device loop after the first failing device.
-                            if (validationResult.IsValid == false) break;
+                            // Checks the unlevelled inputs the same way as a level's inputs and
+                            // leaves the device loop after the first failing device.
+                            if (ValidateCurrentTable(sessionVerifyItem, validationResult) == false) break;
                         }
                     }
                 }
@@ -352,18 +328,9 @@
                                 // second part.
                                 validationResult.TableParams = NodeName.Generate("Hardware",
                                     "ResourceItemOut", srDevice.Name + "[" + level + "]");
-                                // Row check for each resource output at this level.
-                                for (int j = 0; j < srDevice[level]._resourceItemOutList.Count; j++)
-                                {
-                                    // Prepares the resource grid for row j.
-                                    InitializePassiveValidation(sessionVerifyItem.gridView, j, out pagnationValidate);
-                                    // Adds row errors for output j.
-                                    validationResult.AppendListOfErrors(sessionVerifyItem.verifyRowFunction(srDevice[level]._resourceItemOutList, j).GetErrorList());
-                                }
-                                // Whole-table check for this level's outputs.
-                                validationResult.AppendListOfErrors(sessionVerifyItem.verifyFullTableFunction(srDevice[level]._resourceItemOutList).GetErrorList());
-                                // Leaves the level loop after the first failing level.
-                                if (validationResult.IsValid == false) break;
+                                // Checks this level's outputs and leaves the level loop after the
+                                // first failing level.
+                                if (ValidateCurrentTable(sessionVerifyItem, validationResult) == false) break;
                             }
                         }
                         else
@@ -373,17 +340,9 @@
                             // Label with the bare device name.
                             validationResult.TableParams = NodeName.Generate("Hardware",
                                 "ResourceItemOut", srDevice.Name);
-                            // Row checks for the unlevelled outputs, again without
-                            // InitializePassiveValidation.
-                            for (int j = 0; j < srDevice[null]._resourceItemOutList.Count; j++)
-                            {
-                                // Adds row errors for unlevelled output j.
-                                validationResult.AppendListOfErrors(sessionVerifyItem.verifyRowFunction(srDevice[null]._resourceItemOutList, j).GetErrorList());
-                            }
-                            // Whole-table check for the unlevelled outputs.
-                            validationResult.AppendListOfErrors(sessionVerifyItem.verifyFullTableFunction(srDevice[null]._resourceItemOutList).GetErrorList());
-                            // Stops the device loop after a failure.
-                            if (validationResult.IsValid == false) break;
+                            // Checks the unlevelled outputs the same way as a level's outputs and
+                            // stops the device loop after a failure.
+                            if (ValidateCurrentTable(sessionVerifyItem, validationResult) == false) break;
                         }
                     }
                 }
@@ -459,26 +418,9 @@
                 }
                 else if (sessionVerifyItem.table != null)
                 {
-                    // Entries with a fixed table reach here. Either verifier may be null in the
-                    // array, so each is run only when present.
-                    if (sessionVerifyItem.verifyRowFunction != null)
-                    {
-                        // Row check for each index of the entry's own table.
-                        for (int j = 0; j < sessionVerifyItem.table.Count; j++)
-                        {
-                            // Prepares the entry's grid for row j.
-                            InitializePassiveValidation(sessionVerifyItem.gridView, j, out pagnationValidate);
-                            // Adds row errors for row j of the fixed table.
-                            validationResult.AppendListOfErrors(sessionVerifyItem.verifyRowFunction(sessionVerifyItem.table, j).GetErrorList());
-                        }
-                    }
-                    // PORT_CONFIG_PANEL entries have a null whole-table verifier and skip this
-                    // step.
-                    if (sessionVerifyItem.verifyFullTableFunction != null)
-                    {
-                        // Whole-table check over the fixed table.
-                        validationResult.AppendListOfErrors(sessionVerifyItem.verifyFullTableFunction(sessionVerifyItem.table).GetErrorList());
-                    }
+                    // Entries with a fixed table reach here. There is no owner loop to leave, so
+                    // the return value is not needed.
+                    ValidateCurrentTable(sessionVerifyItem, validationResult);
                 }
                 // Sends progress to the form only when the percentage has moved; with 42 entries
                 // each step moves it by at least 2, so each step is reported.
@@ -523,6 +465,36 @@
         }
 
         /// <summary>
+        /// Checks the table that the entry holds at the time of the call, first row by row and
+        /// then as a whole, and appends all errors to the shared result. The caller sets the
+        /// entry's table and the result's TableParams beforehand. Returns the result's IsValid, so
+        /// a caller walking many owners can stop at the first failing one.
+        /// </summary>
+        private bool ValidateCurrentTable(SessionVerifyItem sessionVerifyItem, ValidationResult validationResult)
+        {
+            // Receives InitializePassiveValidation's out value; it is not read here.
+            bool pagnationValidate;
+
+            // Either verifier may be null in the entry, so each is run only when present.
+            if (sessionVerifyItem.verifyRowFunction != null)
+            {
+                for (int j = 0; j < sessionVerifyItem.table.Count; j++)
+                {
+                    // Prepares the entry's grid for row j before the row verifier runs.
+                    InitializePassiveValidation(sessionVerifyItem.gridView, j, out pagnationValidate);
+                    // A row failure does not stop the remaining rows from being checked.
+                    validationResult.AppendListOfErrors(sessionVerifyItem.verifyRowFunction(sessionVerifyItem.table, j).GetErrorList());
+                }
+            }
+            // PORT_CONFIG_PANEL entries have a null whole-table verifier and skip this step.
+            if (sessionVerifyItem.verifyFullTableFunction != null)
+            {
+                validationResult.AppendListOfErrors(sessionVerifyItem.verifyFullTableFunction(sessionVerifyItem.table).GetErrorList());
+            }
+            return validationResult.IsValid;
+        }
+
+        /// <summary>
         /// Opens the custom interface form as a modal dialog; the handler returns only after that
         /// dialog is closed.
         /// </summary>
